Floating combat text that does not move by itself should stay with its role. Today only types 5 to 10 follow the role. Damage, healing, crit and ultimate text is placed once and left behind when the role moves. Types 6 to 10 are not placed at all on creation, and dodge text on the left side starts higher than where it then settles. Non-moving text of every type up to 10 should sit at its proper spot from creation and follow the role until the fight ends. A missing role object should not interrupt creation. Moving text and the resting spots of types 5 to 10 stay as they are.

The view places its text in two stages that do not agree with each other. In init, non-moving text with a type below 6 gets a position beside the role. After that, gfshow rewrites the position from the role's current place, but its switch only has cases for types 5 to 10. Each stage covers a different range, and the only type they share is 5.

The clearest consequence is for types 0 to 4. Init puts them 10 units to the left or right of the role, at 0.5328597 of roleVO.picHeight, and nothing in gfshow matches them afterwards. If the role steps forward or gets knocked back while the text is showing, the number stays over empty ground. In a fight with several roles close together, it can end up reading as a hit on somebody else.

The opposite gap affects types 6 to 10. The init branch tests for a type below 6, so these keep whatever local position the created object came with until gfshow first runs. Since gameUpdate returns early once fightingService.isOver is true, a fight that ends between creation and the first update leaves such text unplaced for good.

Type 5 is in both stages and still goes wrong on one side. For ids under 4, init uses the 0.5328597 fraction while gfshow uses 0.44404975, so the text probably drops a little as soon as updates begin. For other ids both stages use 0.5328597 and there is no jump.

Take damage text of type 0 with id 2, a picHeight of 100 and the role at local position (200, 50). Init gives about (190, 103.3). If the role then moves to (260, 50), the present lines leave the text at (190, 103.3). With the new lines the next update puts it at about (250, 103.3), which is the same offset from the role's new place.

For type 5 with the same id, height and role position, the present lines give about (190, 103.3) from init and then (190, 94.4) from gfshow. The new lines give (190, 94.4) both times. A type 9 text on that role is untouched by init today and lands at about (200, 121.0) on the first update; the new lines put it there straight away.

The natural fix is to let init call gfshow for non-moving text, so that one rule decides the spot both at creation and on every update. I could instead add cases 0 to 4 to each of the two switches and extend the init branch to 10. That would mean still more copies of the same expression, and the disagreement over type 5 shows how easily such copies drift apart. A single offset calculation takes that chance away.

So I move the offset into anchorOffset and have gfshow add it to the role's local position. Types 9 and 10 are centred at the top fraction. Everything below 9 goes to the side chosen by id, and the height is the lower fraction except for types below 5 and for type 5 on the right. That last exception looks uneven, but it is exactly where type 5 rests today, and nothing here says that the resting spots are wrong, so I keep it.

The three height fractions and the sideways shift get names beside the num counter. The moving branch in init uses the lower fraction too, so it takes the named value as well; its result does not change. With the numbers in one place, a later adjustment to the lower anchor reaches both moving and non-moving text, which is what someone tuning it would most likely expect.

Type 11 needs care. It creates nothing in init, and neither stage places it today. I keep it out by returning from gfshow for any type above 10. Without that bound, the centred branch of anchorOffset would catch it, because that branch only asks for 9 or more. Moving text returns at the same point, so its upward drift cannot be overwritten by re-anchoring.

Whether the animation also shifts non-moving text is worth a check, since writing the position every update would cancel such a shift. Types 5 to 10 already live under that rule, so types 0 to 4 probably can as well. Scale and alpha are not touched by gfshow, so the pop and the fade carry on independently of the anchoring.

The null guards in gfshow now also apply during init. At present a non-moving text below type 6 whose roleTop.obj is missing fails on the first dereference in init, before any children are requested. With the new lines it stays at its created position and the rest of init proceeds. That seems the kinder outcome for decorative text, and it matches what gfshow already does later in the text's life. Reading roleVO.picHeight is a new step in init for types 6 to 10, but gfshow already reads it for them on the first update, so any caller that works today has it set.

Nothing changes for the code that creates these views. RoleTopUIView and RoleView pass the same role data under the same view name. Which of them ask for non-moving text with a type below 5 still has to be checked, but init clearly allows for that combination, so it deserves to work properly. The comments that describe the old split also have to be mended, at the top of the file, by type 9, in gameUpdate and in gfshow.

A test should pin the offset for each type from 0 to 10 with an id of 3 and an id of 4, since the side flips between those two. It should check that the position right after init equals the one after the first update while the role stands still. It should then move the role and confirm that type 0 follows. Two more cases complete it: type 11 keeps its created position, and moving text is placed once by init and never pulled back by gfshow.

@@ -1,7 +1,7 @@
 /*
  * Shows floating combat text above a fighting role. init places the view relative to the role and,
  * depending on the event type, either requests one child view per content element inside a grid or
- * forwards a PZdate through FIGHT_OTHTXSHOW. Each gameUpdate then re-anchors some non-moving kinds
+ * forwards a PZdate through FIGHT_OTHTXSHOW. Each gameUpdate then re-anchors non-moving text
  * to the role, steps a frame-counted pop, drift and fade animation, and repositions the grid. All
  * of this stops once FightingService reports isOver, and the view asks to be destroyed from its
  * 25th animated update on.
@@ -44,6 +44,13 @@
         /// </summary>
         int num = 0;
 
+        // Anchor heights above the role, as fractions of roleVO.picHeight.
+        private const float LowHeight = 0.44404975f;
+        private const float HighHeight = 0.5328597f;
+        private const float TopHeight = 0.71047956f;
+        // Sideways distance of text that sits beside the role instead of over it.
+        private const float SideShift = 10f;
+
         public override void addComponent(GameObject obj)
         {
             obj.AddComponent<PiaoziUIView>();
@@ -67,24 +74,13 @@
                 // Moving text starts above the role by a fraction of roleVO.picHeight. For
                 // example, a picHeight of 100 puts it about 44.4 units above the role's local
                 // position.
-                transform.localPosition = roleTop.obj.transform.localPosition + new Vector3(0, 0.44404975f * roleTop.roleVO.picHeight, 0);
+                transform.localPosition = roleTop.obj.transform.localPosition + new Vector3(0, LowHeight * roleTop.roleVO.picHeight, 0);
             }
             else
             {
-                // Non-moving kinds below 6 also rise by a picHeight fraction but shift 10 units
-                // sideways: left for ids under 4, right otherwise. Non-moving types 6 to 10 are
-                // left where they are here and are placed only by gfshow.
-                if(roleTop.type<6)
-                {
-                    if (roleTop.id < 4)
-                    {
-                        transform.localPosition = roleTop.obj.transform.localPosition + new Vector3(-10, 0.5328597f * roleTop.roleVO.picHeight, 0);
-                    }
-                    else
-                    {
-                        transform.localPosition = roleTop.obj.transform.localPosition + new Vector3( 10, 0.5328597f * roleTop.roleVO.picHeight, 0);
-                    }               
-                }
+                // Non-moving text starts at the same spot that gfshow keeps it at on every
+                // update, so it does not jump when the updates begin.
+                gfshow();
             }
             //UIPanelx
             iPanel = GetComponent<UIPanel>();
@@ -200,8 +196,8 @@
                     break;
                 //复活
                 case 9:
-                    // Types 9 to 11 create nothing in init. For 9 and 10, gfshow still places the
-                    // view each frame when it is non-moving.
+                    // Types 9 to 11 create nothing in init. For 9 and 10, gfshow has already
+                    // placed the view above when it is non-moving, and does so again each frame.
                     break;
                 case 10:
                     Debug.Log("2222***************************************");
@@ -292,7 +288,8 @@
         protected override void gameUpdate()
         {
             // When the fight ends, positioning, animation and grid layout all freeze; the view is
-            // not destroyed here.
+            // not destroyed here. Non-moving text was already placed by init, so it freezes at its
+            // role even if no update ran before the end.
             if(fightingService.isOver)
             {
                 return;
@@ -306,7 +303,7 @@
         private void gfshow()
         {
             // Both the role data and its scene object must exist; without them the text stays
-            // where it last was.
+            // where it last was, or where it was created when init makes the call.
             if(roleTop==null)
             {
                 return;
@@ -315,61 +312,33 @@
             {
                 return;
             }
-            // Only non-moving text follows its role. For types 5 to 8, ids under 4 sit 10 units to
-            // the left and others 10 units to the right. Types 9 and 10 are centred and raised by
-            // a larger picHeight fraction, about 71 units for a picHeight of 100.
-            if (!roleTop.Ismove)
-            {
-                if (roleTop.id < 4)
-                {
-                    switch (roleTop.type)
-                    {
-             
-                        case 5:
-                            transform.localPosition = roleTop.obj.transform.localPosition + new Vector3(-10, 0.44404975f * roleTop.roleVO.picHeight, 0);
-                            break;
-                        case 6:
-                            transform.localPosition = roleTop.obj.transform.localPosition + new Vector3(-10, 0.44404975f * roleTop.roleVO.picHeight, 0);
-                            break;
-                        case 7:
-                            transform.localPosition = roleTop.obj.transform.localPosition + new Vector3(-10, 0.44404975f * roleTop.roleVO.picHeight, 0);
-                            break;
-                        case 8:
-                            transform.localPosition = roleTop.obj.transform.localPosition + new Vector3(-10, 0.44404975f * roleTop.roleVO.picHeight, 0);
-                            break;
-                        case 9:
-                            transform.localPosition = roleTop.obj.transform.localPosition + new Vector3(0, 0.71047956f * roleTop.roleVO.picHeight, 0);
-                            break;
-                        case 10:
-                            transform.localPosition = roleTop.obj.transform.localPosition + new Vector3(0, 0.71047956f * roleTop.roleVO.picHeight, 0);
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (roleTop.type)
-                    {
-                        case 5:
-                            transform.localPosition = roleTop.obj.transform.localPosition + new Vector3(10 , 0.5328597f * roleTop.roleVO.picHeight, 0);
-                            break;
-                        case 6:
-                            transform.localPosition = roleTop.obj.transform.localPosition + new Vector3(10, 0.44404975f * roleTop.roleVO.picHeight, 0);
-                            break;
-                        case 7:
-                            transform.localPosition = roleTop.obj.transform.localPosition + new Vector3(10, 0.44404975f * roleTop.roleVO.picHeight, 0);
-                            break;
-                        case 8:
-                            transform.localPosition = roleTop.obj.transform.localPosition + new Vector3(10, 0.44404975f * roleTop.roleVO.picHeight, 0);
-                            break;
-                        case 9:
-                            transform.localPosition = roleTop.obj.transform.localPosition + new Vector3(0, 0.71047956f * roleTop.roleVO.picHeight, 0);
-                            break;
-                        case 10:
-                            transform.localPosition = roleTop.obj.transform.localPosition + new Vector3(0, 0.71047956f * roleTop.roleVO.picHeight, 0);
-                            break;
-                    }
-                }
-            }
+            // Only non-moving text follows its role. Types above 10 show nothing here and are
+            // never placed.
+            if (roleTop.Ismove || roleTop.type > 10)
+            {
+                return;
+            }
+            transform.localPosition = roleTop.obj.transform.localPosition + anchorOffset();
+        }
+
+        /// <summary>
+        /// Offset from the role to its non-moving text. Types 9 and 10 are centred high above the
+        /// role; all lower types sit beside it, left for ids under 4 and right otherwise.
+        /// </summary>
+        private Vector3 anchorOffset()
+        {
+            if (roleTop.type >= 9)
+            {
+                return new Vector3(0, TopHeight * roleTop.roleVO.picHeight, 0);
+            }
+            bool onLeft = roleTop.id < 4;
+            float height = LowHeight;
+            // Types below 5 use the higher point on both sides, type 5 only on the right.
+            if (roleTop.type < 5 || (roleTop.type == 5 && !onLeft))
+            {
+                height = HighHeight;
+            }
+            return new Vector3(onLeft ? -SideShift : SideShift, height * roleTop.roleVO.picHeight, 0);
           
         }
         public override int depth()
